Code that holds the camera preview as ICameraPreviewHelper has no way to dispose of it. The contract offers Cleanup, ShutDownPreview and HidePreview, but the final release is reachable only by casting or by knowing the concrete class, so an owner can easily leave a webcam helper undisposed. An owner should be able to dispose of the helper directly through the contract. The contract should also make clear who does that and how the three existing calls differ from it. Existing callers must keep working unchanged.

ICameraPreviewHelper is declared with no base interface, and its members that sound like an ending are Cleanup, ShutDownPreview and HidePreview. None of them is Dispose, and nothing beside them says how they relate to one another or to the end of the object's life. I know that the concrete CameraPreviewHelper implements IDisposable next to this interface, and that the recording UI context hands the helper out typed as the interface. So the one thing an owner needs at the end is missing from the type it actually holds.

That is a fault in the contract more than in any method body. Take an owner with a variable helper of type ICameraPreviewHelper. Writing helper.Dispose() does not compile today, because the interface has no such member, and using (helper) is rejected for the same reason. What does compile is (helper as IDisposable)?.Dispose(), and that hides mistakes: given an implementation that is not disposable, the cast yields null and the line silently does nothing. With a webcam and an audio device id passed into Setup, a release that is skipped quietly is probably the worst outcome, since a device may stay held.

The remedy is to let ICameraPreviewHelper extend IDisposable. Then helper.Dispose() and using (helper) both compile against the interface, and the older cast still compiles and reaches the same Dispose. The class that already names both interfaces in its base list remains valid, because C# allows a base interface to be repeated there. No new import is needed, as System is already in use for the EventHandler events.

I considered telling callers to treat Cleanup as the final call instead, since its name suggests that. But Cleanup is paired with Setup, and the concrete class keeps a separate Dispose, which probably means that the two do different amounts of work. Declaring a Dispose method of our own on the interface would allow the direct call, yet it would not satisfy a using statement or any code that looks for IDisposable. Extending the standard interface covers all of these and invents no new vocabulary.

Making disposal easy to reach brings one hazard: the helper is shared through the UI context, so a borrower might now dispose of it while others still use it. The type cannot prevent that, so the contract has to say it. The remarks on the interface therefore give disposal to the owner and tell code that is only handed the helper to leave it alone. Cleanup, ShutDownPreview and HidePreview each get a short description of their purpose, all making the point that they do not replace Dispose. I also extend the opening description of the contract so that it agrees.

The signatures of the existing members stay as they are, so calls to Setup, Cleanup, ShutDownPreview and HidePreview compile as before. The only code that could notice is another implementation of the interface that has no Dispose, such as a handwritten test double; it would stop compiling until it gains one. The concrete helper already qualifies, but any such double still has to be looked for. That compile error is useful, because it replaces the silent null from the cast.

A test should hold the helper in a variable of the interface type, dispose of it through that variable, and check that the implementation's own Dispose runs exactly once. A second case should call Cleanup first and then Dispose, since the contract now tells owners to do both when they have used Cleanup. Whether the concrete class tolerates that order, and a Dispose with no Setup before it, still has to be checked there.

@@ -4,6 +4,9 @@
  * Rect. Picture-in-picture scale, placement, camera availability and masking are kept as
  * properties, and events report activation, dragging, resizing, display completion, fullscreen
  * toggles and pointer enter or exit on the webcam swap control.
+ *
+ * The helper is disposable: whoever owns it ends its life with Dispose. Cleanup,
+ * ShutDownPreview and HidePreview do not stand in for that call.
  */
 using System;
 using System.Windows;
@@ -11,10 +14,24 @@
 
 namespace CaptureDotNet.RecorderUI.PreviewWindow
 {
-    public interface ICameraPreviewHelper
+    /// <summary>
+    /// Controls the webcam preview and its picture-in-picture window.
+    /// </summary>
+    /// <remarks>
+    /// The owner of the helper calls Dispose once it is finished with it, also when it has
+    /// already called <see cref="Cleanup"/>. Code that is only handed the helper must not
+    /// dispose it, because others may still be using it.
+    /// </remarks>
+    public interface ICameraPreviewHelper : IDisposable
     {
         void Setup(string webcamDevicePath, string audioDeviceId, ICameraPreviewInterop cameraPreviewInterop);
+
+        /// <summary>
+        /// Counterpart of <see cref="Setup"/>: cleans up what it prepared, including a preview
+        /// that is still up. It does not replace Dispose, which the owner still has to call.
+        /// </summary>
         void Cleanup();
+
         void InitializeRecordingControllingSettings();
 
         /// <summary>
@@ -24,8 +41,16 @@
 
         void MakeChild(Window childWindow);
 
+        /// <summary>
+        /// Shuts the preview down. Meant for ending the preview while the helper itself is
+        /// still needed; it does not replace Dispose.
+        /// </summary>
         void ShutDownPreview();
 
+        /// <summary>
+        /// Hides the preview. Callers must not rely on this to release the webcam; use
+        /// <see cref="ShutDownPreview"/> to end the preview and Dispose to end the helper.
+        /// </summary>
         void HidePreview();
 
         Window GetWindow();
